Simplify how the ordered list span works out and draws its prefix. Today the drawing callback recomputes a line spacing figure on every call, even for lines that get no prefix. The indent is also converted again on each layout query. The vertical position is split between a small helper and a long expression inside a nested condition, which makes the placement rule hard to read or change safely. We want values fixed at construction settled there, and the placement rule readable in one spot. Prefixes, indents, colors and the public constructors must behave exactly as they do now.

The span keeps two constructor arguments in raw form and reworks them inside its callbacks. GetLeadingMargin casts listIndentWidth to int each time it is asked, and DrawLeadingMargin turns lineSpacingMultiplier into lineSpacingOffset as its very first step. Both fields are readonly, so the answers cannot change between calls. The spacing figure is also computed before the method has checked whether there is anything to draw, so a wrapped continuation line pays for it and then does nothing.

The cost of that arithmetic is tiny, and I am not treating this as a performance problem. The trouble is reading it. Everything of interest in DrawLeadingMargin sits inside one condition, and the vertical position is assembled from three sources: a helper that only averages top and bottom, the center of the measured bounds, and the spacing offset declared above the condition. The comment explaining the lift is far from the DrawText call where the lift is applied, and the comment about centering sits on the call and does not mention the lift.

I want each derived value to have one home. The constructor stores leadingMargin as an int and lineSpacingOffset as a float, computed with the same cast and the same formula used today. The raw fields then have no remaining use in the callbacks, so the derived ones take their place. The explanations of truncation and of the lift move next to the fields they describe, and GetLeadingMargin keeps only the remark that first and later lines share a width.

For drawing, I turn the condition round and return early when the line is not the first one or does not start with Constants.ZeroWidthSpace. The order of the two checks matters: firstLine has to be tested before text.ElementAt(start), so the text is still not inspected for continuation lines. I keep ElementAt as it is, because another accessor could fail differently on an out-of-range start, and that is not something a tidy-up should alter.

The position itself goes into a single private method, GetPrefixBaseline, in place of GetYLocation. It takes the line's top and bottom, the measured bounds and the font spacing, and holds the whole rule: the midpoint, minus the center of the bounds, minus the spacing offset times the font spacing. I pass the font spacing as a number and do not pass the paint, so the method cannot depend on paint state that its caller has yet to set.

That dependence on paint state is the part most likely to go wrong. GetTextBounds runs before the typeface and text size are put on the paint, while FontSpacing is read afterwards. If the paint arrives with a different font or size, measuring later would give different bounds and move the prefix. So the measurement stays ahead of SetTypeface and TextSize, the comment saying so stays with it, and FontSpacing is still read only when the DrawText arguments are evaluated.

A worked example shows the arithmetic is unchanged. Take a line with top 100 and bottom 160, a bounds center of -12, a font spacing of 40 and a multiplier of 1.5. The present lines get 0.25 for the offset and 130 from GetYLocation, then 130 + 12 - 10, which is 132. The new lines store 0.25 at construction and GetPrefixBaseline returns the same 132. With a multiplier of 1 the offset is 0 and both forms give 142. For the indent, a width of 24.8 gives 24 now from the cast in GetLeadingMargin, and gives 24 afterwards from the cast in the constructor.

Spans made through the Parcel, indent or JNI constructors need a thought, since the full constructor is the only place that fills these fields. Their margin is 0 before and after, because an unset float casts to 0 and an unset int is 0. Their offset does differ internally: an unset multiplier works out to -0.5 today, while an unset offset is simply 0. That should never reach the screen, because prefix is unset on such a span too, and reading prefix.Length throws before any position is computed.

I did consider going further and handing the indent to the base class, since the full constructor passes it 0 and GetLeadingMargin then overrides the result. Relying on the base value would probably change what the indent constructors report, and perhaps what gets written to a parcel, so it is a behavior change and not a simplification. For the same reason I leave the paint handling alone: the color is restored after drawing, while the typeface and size stay set on the shared paint, exactly as now. Whether those two should be restored is a separate question.

Nothing outside has to follow. The constructor signature is the same, including the float listIndentWidth and lineSpacingMultiplier parameters. The ordered list styler passes the text view's typeface, text size and line spacing multiplier along with its own indent and color, and that call keeps its meaning. The fields and the helper I rename are private, so no other class can refer to them.

A test worth having pins the indent and the drawing position separately. The first asks a span built with 24.8 for its margin with both true and false and expects 24 each time. The second draws onto a recording canvas with multipliers of 1 and 1.5 and checks that the y values differ by a quarter of the font spacing, that a continuation line draws nothing, and that the paint's color is the original one afterwards. It should also use a paint whose size differs from the span's, since that is the case that would expose the measurement being moved.

@@ -19,10 +19,13 @@
     public class CustomOrderedSpan : LeadingMarginSpanStandard
     {
         private readonly string prefix;
-        private readonly float lineSpacingMultiplier;
+        // A multiplier of 1.5 gives 0.25, and a quarter of the font spacing is then taken off the
+        // y position, lifting the prefix as extra spacing grows; a multiplier of 1 gives no shift.
+        private readonly float lineSpacingOffset;
         private readonly Color numberColor;
         private readonly int additionalGap;
-        private readonly float listIndentWidth;
+        // The list indent with its fraction dropped, e.g. 24.8 gives 24.
+        private readonly int leadingMargin;
         /// <summary>
         /// These initializers stay in effect only for the Parcel, indent and JNI constructors,
         /// because the full constructor overwrites both. The size is 16 scaled by screen density,
@@ -48,59 +51,58 @@
             : base(0)
         {
             this.prefix = prefix;
-            this.listIndentWidth = listIndentWidth;
+            this.leadingMargin = (int)listIndentWidth;
             this.typeface = typeface;
             this.textSize = textSize;
-            this.lineSpacingMultiplier = lineSpacingMultiplier;
+            this.lineSpacingOffset = (lineSpacingMultiplier - 1) / 2.0f;
             this.numberColor = numberColor;
             this.additionalGap = additionalGap;
         }
 
         /// <summary>
         /// The same width is returned for first and later lines, so wrapped lines line up under the
-        /// first one; the float is truncated, e.g. 24.8 gives 24.
+        /// first one.
         /// </summary>
         public override int GetLeadingMargin(bool first)
         {
-            return (int)this.listIndentWidth;
+            return this.leadingMargin;
         }
 
         public override void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom, ICharSequence text, int start, int end, bool firstLine, Layout layout)
         {
-            // A multiplier of 1.5 gives 0.25, and a quarter of the font spacing is then taken off
-            // the y position, lifting the prefix as extra spacing grows; a multiplier of 1 gives
-            // no shift.
-            float lineSpacingOffset = (lineSpacingMultiplier - 1) / 2.0f;
+            if (!firstLine || text.ElementAt(start) != Constants.ZeroWidthSpace)
+            {
+                return;
+            }
 
-            if (firstLine && text.ElementAt(start) == Constants.ZeroWidthSpace)
+            // The bounds come from the paint as it was passed in, before the typeface and size
+            // below are set on it.
+            Rect bounds = new Rect();
+            p.GetTextBounds(prefix, 0, prefix.Length, bounds);
+
+            // The paint is shared with the line's text, so its color is put back after
+            // drawing; a default Color keeps the paint's own color.
+            Color originalColor = p.Color;
+            if (numberColor != default(Color))
             {
-                // The bounds come from the paint as it was passed in, before the typeface and size
-                // below are set on it.
-                Rect bounds = new Rect();
-                p.GetTextBounds(prefix, 0, prefix.Length, bounds);
+                p.Color = this.numberColor;
+            }
 
-                // The paint is shared with the line's text, so its color is put back after
-                // drawing; a default Color keeps the paint's own color.
-                Color originalColor = p.Color;
-                if (numberColor != default(Color))
-                {
-                    p.Color = this.numberColor;
-                }
+            p.SetTypeface(typeface);
+            p.TextSize = textSize;
 
-                p.SetTypeface(typeface);
-                p.TextSize = textSize;
+            c.DrawText(prefix, x, GetPrefixBaseline(top, bottom, bounds, p.FontSpacing), p);
 
-                // Text bounds are relative to the baseline, so subtracting their center from the
-                // line's midpoint centers the glyphs vertically on the line.
-                c.DrawText(prefix, x, GetYLocation(top, bottom) - bounds.ExactCenterY() - lineSpacingOffset * p.FontSpacing, p);
-
-                p.Color = originalColor;
-            }
+            p.Color = originalColor;
         }
 
-        private float GetYLocation(int lineTop, int lineBottom)
+        /// <summary>
+        /// Text bounds are relative to the baseline, so subtracting their center from the line's
+        /// midpoint centers the glyphs vertically on the line; the spacing offset then lifts them.
+        /// </summary>
+        private float GetPrefixBaseline(int lineTop, int lineBottom, Rect prefixBounds, float fontSpacing)
         {
-            return (lineTop + lineBottom) / 2f;
+            return (lineTop + lineBottom) / 2f - prefixBounds.ExactCenterY() - lineSpacingOffset * fontSpacing;
         }
     }
 }
